The dialog-driven tests never check that every queued answer was actually used. If an expected window fails to appear, the tests still pass. In the refusal test that even makes the "no setup form opened" check pass without proving anything. The polling timer that answers windows is also never stopped when a test ends early or a window is missing. It keeps running with its leftover answers and can act on windows in a later test. Each test should fail clearly when an expected window is missing, and should leave no answering timer behind.

Today OnDialogs creates a Windows Forms timer that ticks every 100 milliseconds. On each tick it takes the last entry of Application.OpenForms. If that is a window it has not seen yet, it hands it to the next step. The timer disposes itself just before the last step runs, and that is the only thing that ever stops it. The method returns nothing, so the test that queued the steps cannot learn how many were used and cannot stop the timer itself.

That leaves two linked weaknesses. The first is about checking. If the install click in InstallWritesANewConfig writes the config but never shows the completion window, the click returns at once. The file checks pass and the test is green, even though the window it queued an answer for never came. The same holds in the advanced settings test for the final install message. It is sharper in UpdateWithoutAConfigPathIsRefused. There setupFormOpened only changes inside the step. If the refusal window never shows up, the flag stays false and Assert.False(setupFormOpened) passes without telling us anything.

The second weakness is cleanup. A timer whose last step never ran stays alive after its test returns. A Windows Forms timer ticks whenever its thread pumps messages. So a later test on the same thread that opens a modal window can have that window closed, or typed into, by a stale step from an earlier test, on top of its own timer. That kind of cross-test interference makes failures hard to trace back to their cause.

One option is to keep OnDialogs returning nothing and have each step set a flag the test then checks. That spreads bookkeeping into every lambda and still leaves the timer running. The better fit is for OnDialogs to hand back something the test owns. It should report how many steps were handed a window and stop the timer when disposed. Tests already use `using var form`, so `using var dialogs = OnDialogs(...)` reads the same way. Because using declarations are disposed in reverse order, the answering timer stops before the form is disposed.

So OnDialogs becomes a thin factory for a small private disposable type. That type holds the steps, the timer and the last window seen. It exposes a read-only Answered count. The tick logic moves into it unchanged: skip when nothing is open or the window is the one already answered, dispose the timer just before the last step, then run the step. I keep the existing comments with that logic, since they remain true. The count goes up before the step is invoked, as the old `steps[next++](dialog)` did. A step that throws, for instance because Click finds no matching button, still counts as used. The count therefore says which window the script reached, not which answers succeeded. I note that on the property.

Disposing the type disposes the timer. If the last step has already run, the timer was disposed inside the tick, and disposing it again is harmless for a component. If some steps never ran, disposal stops the polling, so no leftover answer reaches a later window. I use the Forms Timer the file already resolves through its System.Windows.Forms import. I do not reach for any other timer, because the steps must run on the UI thread inside the modal loop.

Each dialog test then asserts the count after its clicks. InstallWritesANewConfig expects 1. The advanced settings test expects 7: the wrong password, the window after it, then a password and a cancelled edit, a password and a saved edit, and the install message. That matches the seven steps passed and the three "高级设置" clicks plus one "安装" click. The refusal test expects 1, which turns Assert.False(setupFormOpened) into a real check. The step queued there shows the test expects a refusal window. That window is probably a Form, since otherwise the polling could never see it.

Take the install test as an example. Suppose the completion window appears. The timer sees it, disposes itself and closes it, and Answered is 1, so the test passes as it does now. Suppose instead the install path shows no window. Today the test passes and a timer with one pending close step survives the test. With the new lines the assertion reports expected 1, actual 0, and the using declaration stops that timer before the form is disposed.

A second example is the refusal test with a missing window. Today setupFormOpened is false, the exit code check can pass, and the test is green. Now Answered is 0, so the test fails with a clear message instead of a false pass. When the window does appear, the step records whether a SetupForm was open and closes it. Answered is 1 and the existing checks run as before.

The `using var dialogs` in the refusal test sits before the try block. The finally block that resets Environment.ExitCode is unaffected. The timer is disposed when the method ends, after the finally block has run.

Edge cases: a step list of length zero behaves as before, since the self-dispose condition never matches. Nobody calls it that way. The _last comparison still stops one window from being handed to two steps across ticks. Dispose of the test class and the update test, with its own guard timer, do not use OnDialogs and stay as they are. The file's header comment describes the polling timer, so I add a sentence there saying each test stops it and checks that every answer was used. The summary on OnDialogs gains the same point about disposal and the count.

No check is loosened. Every existing assertion stays as it is, and each dialog test gains one assertion on the count. The rest of the program is untouched: the helper is private to the test class, so no name other code relies on changes.

@@ -2,7 +2,8 @@
  * Drives SetupForm through its buttons and checks the config file it writes. Each test gets its
  * own config path in a fresh temp folder, which is removed afterwards. Modal windows block the
  * click that opens them, so OnDialogs is queued before the click, and a polling timer answers each
- * new window in turn. The update test runs the form under Application.Run with a guard timer. The
+ * new window in turn. Each test stops that timer when it ends and checks that every answer was
+ * used. The update test runs the form under Application.Run with a guard timer. The
  * last test calls the program's entry point directly.
  */
 using System;
@@ -32,8 +33,10 @@
         form.Show();
         // Queued before the click, because PerformClick shows the completion message modally and
         // only the timer can answer it.
-        OnDialogs(dialog => dialog.Close());
+        using var dialogs = OnDialogs(dialog => dialog.Close());
         Click(form, "安装");
+        // The completion message must have appeared and been answered.
+        Assert.Equal(1, dialogs.Answered);
 
         var config = JsonSerializer.Deserialize<AgentConfig>(File.ReadAllText(_configPath))!;
         Assert.Equal((InstallerDefaults.Server, InstallerDefaults.AgentToken), (config.Server, config.Token));
@@ -57,9 +60,11 @@
         // One step per expected window: the wrong password, then the window after it, a cancelled
         // edit, a saved edit, and finally the install message. The second step records whether the
         // settings form opened despite the bad password.
-        OnDialogs(Password("wrong"), dialog => { seeded.Add(dialog is AdvancedSettingsForm ? "settings" : "warning"); dialog.Close(); }, Password(InstallerDefaults.AdvancedPassword), edit("取消"), Password(InstallerDefaults.AdvancedPassword), edit("保存"), dialog => dialog.Close());
+        using var dialogs = OnDialogs(Password("wrong"), dialog => { seeded.Add(dialog is AdvancedSettingsForm ? "settings" : "warning"); dialog.Close(); }, Password(InstallerDefaults.AdvancedPassword), edit("取消"), Password(InstallerDefaults.AdvancedPassword), edit("保存"), dialog => dialog.Close());
         for (var i = 0; i < 3; i++) Click(form, "高级设置");
         Click(form, "安装");
+        // All seven windows must have appeared, including the final install message.
+        Assert.Equal(7, dialogs.Answered);
 
         var before = InstallerDefaults.Server + "|" + InstallerDefaults.AgentToken;
         // The second seed still equals the defaults, which shows the cancelled edit changed
@@ -96,7 +101,7 @@
     public void UpdateWithoutAConfigPathIsRefused()
     {
         var setupFormOpened = false;
-        OnDialogs(dialog => { setupFormOpened = Application.OpenForms.OfType<SetupForm>().Any(); dialog.Close(); });
+        using var dialogs = OnDialogs(dialog => { setupFormOpened = Application.OpenForms.OfType<SetupForm>().Any(); dialog.Close(); });
         try
         {
             // Passes --config with no value after it. The run must end with exit code 1 before any
@@ -104,6 +109,8 @@
             typeof(SetupForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--UPDATE", "--config" } });
             Assert.Equal(1, Environment.ExitCode);
             Assert.False(setupFormOpened);
+            // Without the refusal window the step never ran, and setupFormOpened would prove nothing.
+            Assert.Equal(1, dialogs.Answered);
         }
         finally { Environment.ExitCode = 0; }
     }
@@ -121,22 +128,44 @@
 
     /// <summary>
     /// Hands each window that opens, in turn, to the next step, as a user at the screen would answer it.
+    /// Disposing the result stops the polling, so steps no window used cannot answer a later test's
+    /// windows, and Answered tells how many steps were used.
     /// </summary>
-    private static void OnDialogs(params Action<Form>[] steps)
+    private static DialogScript OnDialogs(params Action<Form>[] steps) => new(steps);
+
+    /// <summary>
+    /// The polling timer behind OnDialogs, with a count of the steps it has handed a window.
+    /// </summary>
+    private sealed class DialogScript : IDisposable
     {
-        var next = 0; Form? last = null;
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
+        private readonly Action<Form>[] _steps;
+        private readonly Timer _timer = new() { Interval = 100 };
+        private Form? _last;
+
+        public DialogScript(Action<Form>[] steps)
+        {
+            _steps = steps;
+            _timer.Tick += (_, _) => Answer();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Counts a step as used once it is handed a window, even if the step then throws.
+        /// </summary>
+        public int Answered { get; private set; }
+
+        public void Dispose() => _timer.Dispose();
+
+        private void Answer()
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
             // Skips ticks with no open window or with the window already answered.
-            if (dialog is null || dialog == last) return;
-            last = dialog;
+            if (dialog is null || dialog == _last) return;
+            _last = dialog;
             // The timer is disposed just before the last step runs, so it stops once every step is
             // used.
-            if (next == steps.Length - 1) timer.Dispose();
-            steps[next++](dialog);
-        };
-        timer.Start();
+            if (Answered == _steps.Length - 1) _timer.Dispose();
+            _steps[Answered++](dialog);
+        }
     }
 }
